Building a championship's cups looks up the same AI car prefabs over and over. Rally and NASCAR resolve the whole AI grid again for every cup, and F1 resolves the identical "AI_F1" prefab once per racer. Each cup should end up with the same AI prefabs, in the same order and as its own array, but each distinct prefab should be looked up only once per game.

In CupObjects, each cup's aiCarPrefabs is filled inside the cup loop. For rally, NASCAR and F1 it allocates an array of info.Racers entries and calls Car for every slot. Rally and NASCAR ask for "AI_" + (j + 1), and F1 asks for "AI_F1" in every slot. The names depend only on the game type and the racer index j, never on the cup. Every CupInfo gets its Racers from g.ChampionshipPlayers, so each cup of a game produces exactly the same list. Rally then repeats the whole grid lookup for all five cups and NASCAR for all four. With a ChampionshipPlayers of 6, rally makes 30 Car calls to get six distinct prefabs, and F1 makes 6 calls to get one. The string building for each name also runs once per cup and racer. This work sits in the menu scene build and grows with both cup count and grid size.

My plan is to resolve the AI grid once, right after the cups array is allocated and before the cup loop. I take the size from infos[0].Racers, since Cups always returns at least one cup and every cup has the same Racers. For F1 I look up "AI_F1" once and put it in every slot. For rally and NASCAR I look up "AI_" + (j + 1) once per slot. Offroad keeps an empty array. With ChampionshipPlayers at 6, rally drops from 30 Car calls to 6, and F1 drops from 6 to 1. The prefabs land in the same slots as before.

Inside the loop, each cup gets a Clone of that array instead of a fresh lookup. I clone rather than hand every cup the same array. Sharing would be cheaper, but another screen or mode could then change one cup's aiCarPrefabs and silently change them all. TimeAttack already rewrites carsToUnlock on particular cups after the build, so per-cup arrays remain the safer contract. An offroad cup still gets an empty array of its own.

This relies on Car returning the same prefab reference for the same name. That is probably so, because Race already assigns a single Car("AI", false) result to five AI prefab fields at once, but it still has to be checked. I also move the three-way game-type test out of the loop into one flag, so it is tested once per game rather than once per cup. The comment about rally, NASCAR and F1 prefab names moves with the lookup so it stays true.

A test should pin down several things. For each game type, every cup's aiCarPrefabs should have ChampionshipPlayers entries holding the same prefabs, slot for slot, as before. Two cups of the same game must not share one array instance. Offroad cups must still get an empty array. A ChampionshipPlayers of 0 should give empty arrays with no Car calls.

@@ -114,6 +114,26 @@
                 return cups;
             CupInfo[] infos = Cups(g);
             cups = new CupManager[infos.Length];
+            // Rally and NASCAR give AI car j the prefab "AI_" + (j + 1), and F1 gives every AI
+            // car "AI_F1", one per racer. Every cup has the game's ChampionshipPlayers racers, so
+            // the grid is the same for all cups: look each prefab up once here, not per cup.
+            bool aiGrid = g.Type == GameType.RALLY || g.Type == GameType.NASCAR || g.Type == GameType.F1;
+            GameObject[] aiPrefabs = new GameObject[0];
+            if (aiGrid)
+            {
+                aiPrefabs = new GameObject[infos[0].Racers];
+                if (g.Type == GameType.F1)
+                {
+                    GameObject f1 = aiPrefabs.Length > 0 ? Car("AI_F1", false) : null;
+                    for (int j = 0; j < aiPrefabs.Length; j++)
+                        aiPrefabs[j] = f1;
+                }
+                else
+                {
+                    for (int j = 0; j < aiPrefabs.Length; j++)
+                        aiPrefabs[j] = Car("AI_" + (j + 1), false);
+                }
+            }
             for (int i = 0; i < infos.Length; i++)
             {
                 CupInfo info = infos[i];
@@ -153,19 +173,9 @@
                     cup.rearHandBrakeTorqueHuman = 50f;
                     cup.turboPowerHuman = 100f;
                 }
-                // Rally and NASCAR give AI car j the prefab "AI_" + (j + 1), and F1 gives every AI
-                // car "AI_F1", one per racer.
-                if (g.Type == GameType.RALLY || g.Type == GameType.NASCAR || g.Type == GameType.F1)
-                {
-                    cup.aiCarPrefabs = new GameObject[info.Racers];
-                    for (int j = 0; j < info.Racers; j++)
-                        cup.aiCarPrefabs[j] = Car(g.Type == GameType.F1 ? "AI_F1" : "AI_" + (j + 1), false);
-                }
-                else
-                {
-                    // Offroad cups get no AI prefabs.
-                    cup.aiCarPrefabs = new GameObject[0];
-                }
+                // Each cup gets its own copy of the grid, so changing one cup's list leaves the
+                // others alone; offroad cups get no AI prefabs (an empty array).
+                cup.aiCarPrefabs = (GameObject[])aiPrefabs.Clone();
                 cup.carsToUnlock = new GameObject[0];
                 cups[i] = cup;
             }
